In a vertical map legend with its labels on the left, every label starts at the item's left edge, however wide it is. The markers sit to the right of the whole label area, so a short label such as "5" ends far from its marker, while a long one ends right beside it. Legends with mixed value lengths are hard to read. Legend items should offer an opt-in setting, usable from a style, that makes left-hand labels end next to their marker, in both centred and between layouts. It is off by default, and every other arrangement stays as it is.

ArrangeOverride picks the horizontal position of each label with a nested conditional. In a row, the position depends on the marker and label widths. In a column with labels at BottomRight, it is MarkerWidth + TextRectGap. In the remaining case, a column with labels on the left, it is a literal 0. The rectangle is placed at textRectRightShift, which makes room for the labels, so the label and the marker are anchored to opposite ends of that room. Nothing ties the end of the text to the marker.

Take an item where textRectRightShift is 52 and the max label is 20 wide. Today x is 0, the text covers 0 to 20, and 32 units of empty space separate it from the marker. A neighbouring item with a 50-wide label and the same shift ends at 50, only 2 units away. The shift is probably the same for all items of one legend, since it has to come from a legend-wide label size for the markers to line up. If so, uneven label widths always show up as uneven gaps.

I want a boolean dependency property on the item, AlignLabelsToMarker, defaulting to false. The legend creates these items itself with a plain constructor call, so application code has little chance to set a value on each one. A style targeting the item type is the natural route, and that needs a dependency property with the usual wrapper. I register it with AffectsArrange, because its value only matters during arrange; changing it at run time should reposition the labels without a new measure. Sizes do not depend on it.

For the position itself, I compute one right edge before the layout branches: textRectRightShift - TextRectGap when the setting is on, and 0 when it is off. Each left-hand label then starts at Math.Max(0, labelRightEdge - labelWidth). With the setting on, the 20-wide label starts at 50 - 20 = 30 and ends at 50, and the 50-wide one starts at 0 and also ends at 50. Both are 2 units from the marker at 52. With the setting off, the subtraction gives 0 minus a width, the clamp brings it back to 0, and the result matches the present one.

Deriving the edge from the rectangle's own shift is deliberate. I could go back to the legend's label size, but then two expressions would have to agree on where the marker starts. Using the shift keeps the gap equal to TextRectGap by construction. I also considered setting text alignment on the label blocks, but each label is arranged at exactly its desired width, so alignment inside that box has no slack to work with. The offset has to move.

The clamp matters when the setting is on as well. The min label in between layout can be wider than the max label, and I have not confirmed that the legend's reserved width covers it. With an edge of 50 and a 60-wide min label, the raw offset would be -10, outside the item on the left. Clamping keeps it at 0, where it starts today, so an oversized label is no worse off than before.

All three horizontal positions need the same treatment: the max label in centred layout, and the max and min labels in between layout. Leaving out the min label would give a first item whose two labels disagree about their edge. The min label's x is calculated after labelWidth has been reassigned to its own width, so the same expression is correct there. Rows and BottomRight columns never reach the new operand, and the vertical positions do not use it.

A test should arrange a column with labels on the left and two items of different label widths. With the setting on, each label's left plus its width should equal the rectangle's left minus the gap, in centred and between layouts, including the min label. With it off, the left should be 0. I would also pin that a row and a BottomRight column give identical positions for both values, that an overwide label stays at 0, and that toggling the property on an arranged item moves its labels.

@@ -124,6 +124,18 @@
             new PropertyMetadata()
             );
 
+        /// <summary>
+        /// Gets or sets whether labels on the left of a column's markers end next to their marker.
+        /// When false, which is the default, these labels start at the left edge of the item.
+        /// Rows, and columns with labels on the right, are not affected.
+        /// </summary>
+        public static readonly DependencyProperty AlignLabelsToMarkerProperty = DependencyProperty.Register(
+            "AlignLabelsToMarker",
+            typeof(bool),
+            typeof(MapLegendCanvasItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange)
+            );
+
         #endregion
 
         #region Fields
@@ -234,6 +246,15 @@
         {
             get { return (double)this.GetValue(MapLegendCanvasItem.StrokeThicknessProperty); }
             set { this.SetValue(MapLegendCanvasItem.StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// See <see cref="MapLegendCanvasItem.AlignLabelsToMarkerProperty"/>
+        /// </summary>
+        public bool AlignLabelsToMarker
+        {
+            get { return (bool)this.GetValue(MapLegendCanvasItem.AlignLabelsToMarkerProperty); }
+            set { this.SetValue(MapLegendCanvasItem.AlignLabelsToMarkerProperty, value); }
         }
 
         #endregion
@@ -311,13 +332,18 @@
             Canvas.SetLeft(this.Rectangle, textRectRightShift);
             Canvas.SetTop(this.Rectangle, textRectBottomShift);
 
+            // Where left-hand column labels end when aligned to the marker, one gap before the
+            // rectangle. Offsets below are clamped to 0, so an edge of 0 starts every label at the
+            // item's left edge. Example, a shift of 52 and a 20-wide label: x = 50 - 20 = 30.
+            double labelRightEdge = this.AlignLabelsToMarker ? textRectRightShift - TextRectGap : 0;
+
             // Centred layout places only the max label; the min label is not arranged in this
             // branch.
             if (this.Legend.LabelLayout == LabelLayoutMode.Center)
             {
                 // Example, a row with MarkerWidth 40, MarkerHeight 40 and a label 20 by 16: x =
                 // (40 - 20) / 2 = 10, and y is 0 for labels above or 40 + 2 = 42 for labels below.
-                double x = this.Legend.Orientation == Orientation.Horizontal ? (MarkerWidth - labelWidth) / 2 : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : 0;
+                double x = this.Legend.Orientation == Orientation.Horizontal ? (MarkerWidth - labelWidth) / 2 : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : Math.Max(0, labelRightEdge - labelWidth);
                 double y = this.Legend.Orientation == Orientation.Horizontal ? this.Legend.LabelLocation == LabelLocationMode.TopLeft ? 0 : MarkerHeight + TextRectGap : (MarkerHeight - labelHeight) / 2;
 
                 // Arrange places the label now, and the Canvas values record the same point.
@@ -331,7 +357,7 @@
                 // half a spacing further unless this is the last item. Example, a row with
                 // MarkerWidth 40, a 20-wide label and MarkerSpacing 10: x = 40 - 10 + 5 = 35,
                 // centring the label at 45, midway into the gap. For the last item x = 30.
-                double x = this.Legend.Orientation == Orientation.Horizontal ? MarkerWidth - (labelWidth / 2) + (this.IsLast ? 0 : this.Legend.MarkerSpacing * 0.5) : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : 0;
+                double x = this.Legend.Orientation == Orientation.Horizontal ? MarkerWidth - (labelWidth / 2) + (this.IsLast ? 0 : this.Legend.MarkerSpacing * 0.5) : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : Math.Max(0, labelRightEdge - labelWidth);
                 double y = this.Legend.Orientation == Orientation.Horizontal ? this.Legend.LabelLocation == LabelLocationMode.TopLeft ? 0 : MarkerHeight + TextRectGap : MarkerHeight - (labelHeight / 2) + (this.IsLast ? 0 : this.Legend.MarkerSpacing * 0.5);
 
                 MaxLabel.Arrange(new Rect(x, y, labelWidth, labelHeight));
@@ -344,7 +370,7 @@
 
                 // The min label is centred on the leading edge, so in a row a 20-wide label starts
                 // at x = -10.
-                x = this.Legend.Orientation == Orientation.Horizontal ? -(labelWidth / 2) : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : 0;
+                x = this.Legend.Orientation == Orientation.Horizontal ? -(labelWidth / 2) : this.Legend.LabelLocation == LabelLocationMode.BottomRight ? MarkerWidth + TextRectGap : Math.Max(0, labelRightEdge - labelWidth);
                 y = this.Legend.Orientation == Orientation.Horizontal ? this.Legend.LabelLocation == LabelLocationMode.TopLeft ? 0 : MarkerHeight + TextRectGap : -(labelHeight / 2);
                 MinLabel.Arrange(new Rect(x, y, labelWidth, labelHeight));
 
